The class carries the native key blob exchange twice over. Public and private import repeat the same provider, import and status-check sequence, and public and private export repeat the same size-then-fill sequence. Only the blob type and the input bytes differ, so any correction to the native handling has to be made in two places and can easily miss one. Each sequence should exist once, with the public and private operations differing only in what is specific to them. Callers and derived types must see the same members, results and exceptions as today.

The awkwardness sits in four methods that talk to the native blob calls. ddnog and jtber both open a jxslv around GetAlgorithmProvider, call BCryptImportKeyPair with hchpu.nullHandle, write the result into keyHandle, and pass the status to jnrsv.usxkn. odbum and ExportPrivateKeyBlob both call BCryptExportKey with a null buffer, check the status, allocate an array, call again and check again. Within each pair, the native part differs only by the blob type and, for imports, by which array is handed over.

That repetition matters because these are the lines where a slip is hard to notice. The export sequence has a particular shape: num2 comes back from the first call, sizes the array, and is then both the length argument and the out argument of the second call. The import sequence has to keep the provider open across the native call and check the status afterwards. If someone adjusts a flag or the handling of a returned size in one copy, nothing prompts them to visit the other, and public and private keys start behaving differently.

I want one private method per direction. ImportKeyBlob takes the blob type and the bytes; ExportKeyBlob takes the blob type and returns the filled array. The four existing methods stay and keep what is truly theirs: odbum still calls axwps first, ExportPrivateKeyBlob still calls qnivq first, and each one picks its own blob type getter. That keeps the precondition visible next to the operation it protects, which is better than hiding it in shared code behind a flag.

I considered folding further, for example a single method with a boolean for public or private that also selects the getter and the readiness check. That would replace two plain bodies with one branching body, and call sites passing true or false would read worse than they do now. Passing the blob type string is enough, since it is the only native argument that varies between the two exports. I also leave the four small getters alone; they give the descriptor properties readable names and cost nothing.

The overridable surface has to stay as it is. odbum, ddnog and jtber are protected virtual, so a derived type may replace any of them, and I keep their names, signatures and modifiers. ddofw calls odbum directly and depends on getting the public blob back, so its line keeps compiling and receives the same array. Making the shared methods private means they cannot become a second extension point or clash with a member in a derived type.

Take a public export where the native side reports 72 bytes. Today odbum gets 72 in num2 from the first call, allocates a 72-byte array, passes 72 as the length to the second call, and returns the array. With the shared method the same two calls happen in the same order with the same arguments, and the same 72-byte array comes back. The only difference is that GetPublicExportBlobType runs once and its value is used for both calls, where today it runs once per call.

For import, take a private blob of 104 bytes. Today ddnog passes the array and 104 to BCryptImportKeyPair along with the private import type, and keyHandle receives the handle. Afterwards the same values reach the same native call through ImportKeyBlob. A null array fails today with a NullReferenceException when its Length is read inside the using block, and it still does, because the Length read stays inside that block. I do not add an argument check, since that would change the exception a caller gets.

There is one small shift in ordering. At present the import blob type is read after the provider has been opened, because it is an argument inside the using block; afterwards it is read just before. The getter probably does no more than read a string from the descriptor, so I expect no visible effect, and on the export side the readiness check still comes before the blob type is read. A status that usxkn rejects still surfaces from within the using block, so the provider is released as before.

The comments need a little care. The summary on odbum mentions the two-call size pattern and the one on ddnog mentions the handle going straight into keyHandle. Both details now belong to the shared methods, so I describe them there and have the two summaries point to them. I also state on the export method that callers must have the key loaded already, because it performs no check of its own and a future caller could otherwise assume it does.

A test should pin down behaviour rather than structure. A round trip is the most useful one: export the private and public blobs from a key, import each into a fresh instance, export again, and compare the bytes, since mixing up two blob types would show there. It is also worth checking that a malformed blob is still rejected on both import paths, and that asking a public-only instance for its private blob still fails before any native export is attempted. That last case rests on qnivq, which I leave exactly where it is.

@@ -432,17 +432,12 @@
         }
 
         /// <summary>
-        /// Exports the public blob with the descriptor's public export type, using the two-call
-        /// size pattern.
+        /// Exports the public blob with the descriptor's public export type; ExportKeyBlob makes
+        /// the native calls.
         /// </summary>
         protected virtual byte[] odbum() {
             this.axwps();
-            var num = jnrsv.BCryptExportKey(this.keyHandle, hchpu.nullHandle, this.GetPublicExportBlobType(), null, 0u, out var num2, 0u);
-            jnrsv.usxkn(num);
-            var array = new byte[num2];
-            num = jnrsv.BCryptExportKey(this.keyHandle, hchpu.nullHandle, this.GetPublicExportBlobType(), array, num2, out num2, 0u);
-            jnrsv.usxkn(num);
-            return array;
+            return this.ExportKeyBlob(this.GetPublicExportBlobType());
         }
 
         /// <summary>
@@ -542,15 +537,11 @@
         }
 
         /// <summary>
-        /// Imports a private blob using the descriptor's private import type; the handle is written
-        /// straight into keyHandle.
+        /// Imports a private blob using the descriptor's private import type; ImportKeyBlob stores
+        /// the handle.
         /// </summary>
         protected virtual void ddnog(byte[] rgbPrivateKey) {
-            using (var provider = new jxslv(this.GetAlgorithmProvider())) {
-                var num = jnrsv.BCryptImportKeyPair(provider, hchpu.nullHandle, this.GetPrivateImportBlobType(), out this.keyHandle,
-                    rgbPrivateKey, rgbPrivateKey.Length, 0u);
-                jnrsv.usxkn(num);
-            }
+            this.ImportKeyBlob(this.GetPrivateImportBlobType(), rgbPrivateKey);
         }
 
         /// <summary>
@@ -600,11 +591,7 @@
         /// Imports a public blob using the descriptor's public import type.
         /// </summary>
         protected virtual void jtber(byte[] rgbPublicKey) {
-            using (var provider = new jxslv(this.GetAlgorithmProvider())) {
-                var num = jnrsv.BCryptImportKeyPair(provider, hchpu.nullHandle, this.GetPublicImportBlobType(), out this.keyHandle,
-                    rgbPublicKey, rgbPublicKey.Length, 0u);
-                jnrsv.usxkn(num);
-            }
+            this.ImportKeyBlob(this.GetPublicImportBlobType(), rgbPublicKey);
         }
 
         /// <summary>
@@ -698,12 +685,7 @@
         /// </summary>
         private byte[] ExportPrivateKeyBlob() {
             this.qnivq();
-            var num = jnrsv.BCryptExportKey(this.keyHandle, hchpu.nullHandle, this.GetPrivateExportBlobType(), null, 0u, out var num2, 0u);
-            jnrsv.usxkn(num);
-            var array = new byte[num2];
-            num = jnrsv.BCryptExportKey(this.keyHandle, hchpu.nullHandle, this.GetPrivateExportBlobType(), array, num2, out num2, 0u);
-            jnrsv.usxkn(num);
-            return array;
+            return this.ExportKeyBlob(this.GetPrivateExportBlobType());
         }
 
         /// <summary>
@@ -740,6 +722,33 @@
             }
 
             return new PaddingInfo(null, IntPtr.Zero, 0u);
+        }
+
+        /// <summary>
+        /// Shared body of the public and private imports: opens the algorithm provider only for the
+        /// native call and writes the handle straight into keyHandle.
+        /// </summary>
+        private void ImportKeyBlob(string blobType, byte[] blob) {
+            using (var provider = new jxslv(this.GetAlgorithmProvider())) {
+                var num = jnrsv.BCryptImportKeyPair(provider, hchpu.nullHandle, blobType, out this.keyHandle,
+                    blob, blob.Length, 0u);
+                jnrsv.usxkn(num);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the public and private exports; it does not check for a key, so callers
+        /// must make sure the needed one is loaded first.
+        /// </summary>
+        private byte[] ExportKeyBlob(string blobType) {
+            // The first call passes a null buffer to learn the blob size in num2; the second fills
+            // an array of exactly that size.
+            var num = jnrsv.BCryptExportKey(this.keyHandle, hchpu.nullHandle, blobType, null, 0u, out var num2, 0u);
+            jnrsv.usxkn(num);
+            var array = new byte[num2];
+            num = jnrsv.BCryptExportKey(this.keyHandle, hchpu.nullHandle, blobType, array, num2, out num2, 0u);
+            jnrsv.usxkn(num);
+            return array;
         }
 
         private rfucv GetAlgorithmProvider() {
